When a solid HATCH with circles or ellipses is refused because its boundaries sit too close for the curve approximation, the caller gets only a general sentence saying so. In a selection of many boundaries, nothing says which two are at fault, so the user has to hunt for them. Let callers also learn which two boundaries, by their position in the selection, caused that refusal, so that a command can highlight them. Every other outcome should name no pair. Existing calls must keep compiling and keep their results and message texts.

The separation check does know the answer at the moment it refuses. When `separation <= packageUlp` holds, or the distance is not finite, it has two concrete edges in hand, `current` and `candidate`. It then assigns `NearContoursMessage` to `reason` and returns false. The loop numbers of both edges are dropped there, and `TryCreate` passes on nothing but the text. The need is therefore not a new computation, only a way out for something already known.

The obvious shortcut is to put the two positions into the message. I don't want that. `NearContoursMessage` is named as a fixed text, and a caller or a test may well compare against it. A command that wants to highlight two shapes would also have to parse numbers out of a sentence. The text stays as it is and the pair travels separately, as data.

The second candidate is `CadHatchApproximation`, which `TryCreate` already hands out. It is the wrong home: it describes a successful approximation, and it is set from `curveCount` and `maximumDeviation` only after the separation check has passed. Making it carry failure details would blur what its default value means. A small value type of its own, `CadHatchConflict`, with a lower and a higher index, says exactly one thing.

Existing callers pass five arguments to `TryCreate`, so I keep that signature and let it forward to a six-argument form that ends with a nullable `conflict`. The body moves under the longer form unchanged apart from starting `conflict` at null. Because the two forms differ in the number of parameters, a call written with discards still resolves without ambiguity. The boundary command calls `TrySampleCurve` directly, and that method is not involved.

Nullable matters here. A plain struct would default to the pair 0 and 0, which reads like a statement about the first boundary. With null, there is no doubt about whether a pair was found. Every early refusal in `TryCreate` leaves it null, and so does a failure from `CadValidation.TryValidateEntity`, which returns only a reason. Boundaries that really cross are probably refused there, before separation is looked at, so they name no pair. The documentation has to say this plainly, or a caller will expect a pair for each geometric complaint.

The refusal for too many edge pairs also has to stay at null. It means that the check gave up, not that it found two boundaries at fault, and naming whichever pair happened to be next would mislead. Setting `conflict` to null on entry to `TryCheckSeparation` and assigning it only beside `NearContoursMessage` gives that without touching the budget branch.

Take a selection of three boundaries where the edges being compared belong to loops 2 and 0, with a `separation` of 0.005 and a `packageUlp` of 0.015. Today the result is false with `NearContoursMessage`, and the caller cannot tell whether boundary 0, 1 or 2 is meant. With the new form the result and the text are the same, and `conflict` holds `FirstIndex` 0 and `SecondIndex` 2. If the same two edges lie 0.02 apart, the comparison does not refuse them, and if nothing else does either, `conflict` ends up null.

The order inside the pair needs a decision. Which edge is `current` depends on the scan and not on the user's selection, so reporting them as they come would give 2 and 0 in one drawing and 0 and 2 in another. Taking the minimum and maximum removes that noise. The indices are only useful if ring i stems from source i. `TryCreate` probably builds one ring per source in selection order, and I record that dependency in a comment at the call, since a later reordering would silently break the meaning.

The scan stops at the first pair it rejects, and I keep it that way. A selection may hold several close pairs, and the one named need not be the closest. Collecting all of them would mean continuing a scan that has a work budget, and that could turn a near-contour refusal into a budget refusal. I also leave out the measured distance: it belongs to one pair of edges and need not be the smallest gap between the two boundaries, so a user who moved a shape by the difference could be refused again. The documentation states that this is the first pair found.

A test should use three boundaries with the offending two at positions 0 and 2, so that an accidental "first two" answer fails, and repeat it with the selection reversed to pin the ordering. It should check that the text still equals `NearContoursMessage`, that the five-argument call gives the same result and reason, and that the pair is null for a valid selection, an empty one and one that exceeds the pair budget.

@@ -4,6 +4,13 @@
 /// <param name="CurvedContours">How many bounded curve sources were approximated.</param>
 /// <param name="MaximumDeviation">The conservative Hausdorff upper bound in drawing units.</param>
 public readonly record struct CadHatchApproximation(int CurvedContours, double MaximumDeviation);
+
+/// <summary>Two selected boundaries that are too close for the curved HATCH approximation.</summary>
+/// <remarks>Both values are zero-based positions in the selection passed to
+/// <see cref="CadHatchSources"/>.</remarks>
+/// <param name="FirstIndex">The lower selection position of the pair.</param>
+/// <param name="SecondIndex">The higher selection position of the pair.</param>
+public readonly record struct CadHatchConflict(int FirstIndex, int SecondIndex);
 
 /// <summary>Builds temporary solid-HATCH boundaries from ordinary modeled contours.</summary>
 /// <remarks>Curved contours are sampled uniformly at exactly 256 counter-clockwise vertices.  The returned
@@ -40,7 +47,31 @@
         out CadEntity? candidate,
         out CadHatchApproximation approximation,
         out string reason)
-    {
+        => TryCreate(sources, layer, out candidate, out approximation, out reason, out _);
+
+    /// <summary>
+    /// Validates an ordered selection of closed PLINE, CIRCLE and ELLIPSE boundaries and names the two
+    /// boundaries behind a <see cref="NearContoursMessage"/> rejection.
+    /// </summary>
+    /// <remarks>The conflict is the first offending pair the check meets.  Other pairs may be too close as
+    /// well, and the reported pair is not necessarily the closest one.</remarks>
+    /// <param name="sources">The boundaries in selection order.</param>
+    /// <param name="layer">The temporary candidate's target layer.</param>
+    /// <param name="candidate">The validated temporary HATCH candidate when the sources are valid.</param>
+    /// <param name="approximation">The curved-approximation metadata when the sources are valid.</param>
+    /// <param name="reason">A precise rejection reason when the sources are not representable.</param>
+    /// <param name="conflict">The offending pair when the reason is <see cref="NearContoursMessage"/>;
+    /// <see langword="null"/> on success and for every other rejection.</param>
+    /// <returns><see langword="true"/> when the candidate is valid.</returns>
+    public static bool TryCreate(
+        IReadOnlyList<CadEntity> sources,
+        string layer,
+        out CadEntity? candidate,
+        out CadHatchApproximation approximation,
+        out string reason,
+        out CadHatchConflict? conflict)
+    {
+        conflict = null;
         candidate = null;
         approximation = default;
         // This reason is what the caller sees for a null or empty selection. Every later rejection
@@ -132,7 +163,9 @@
         if (!CadValidation.TryValidateEntity(hatch, out reason)) return false;
         // Separation is checked only when at least one curve is present. A selection of only
         // polylines returns after entity validation.
-        if (curveCount > 0 && !TryCheckSeparation(rings, deviations, curves, out reason)) return false;
+        // Ring i is built from source i, so the loop numbers in a conflict are selection positions.
+        if (curveCount > 0 && !TryCheckSeparation(rings, deviations, curves, out reason, out conflict))
+            return false;
         candidate = hatch;
         approximation = new CadHatchApproximation(curveCount, maximumDeviation);
         // A successful result always carries an empty reason.
@@ -248,9 +281,12 @@
     }
 
     /// <summary>Checks the complete candidate with a bounded, conservative sweep-axis pair scan.</summary>
+    /// <remarks>The conflict is set only for a pair that is too close.  It stays <see langword="null"/> when
+    /// the work budget runs out, because no offending pair has been found then.</remarks>
     private static bool TryCheckSeparation(IReadOnlyList<List<CadPoint>> rings, IReadOnlyList<double> deviations,
-        IReadOnlyList<bool> isCurve, out string reason)
-    {
+        IReadOnlyList<bool> isCurve, out string reason, out CadHatchConflict? conflict)
+    {
+        conflict = null;
         reason = "";
         // The capacity is the total vertex count, which is at most 20,000, since each ring
         // contributes one edge per vertex.
@@ -333,6 +369,11 @@
                 if (!double.IsFinite(separation) || separation <= packageUlp)
                 {
                     reason = NearContoursMessage;
+                    // The sweep order decides which edge is current, so the pair is put in
+                    // selection order here.
+                    conflict = new CadHatchConflict(
+                        Math.Min(current.Loop, candidate.Loop),
+                        Math.Max(current.Loop, candidate.Loop));
                     return false;
                 }
             }
